Building the audio lookup is not repeatable. When two rows of the table share an id, which path that id ends up with is arbitrary, so a duplicate in the data can play a different sound from one runtime to another. Building also strips the column list out of the caller's table, so a second build from it fails.

The same table should always give the same lookup: among rows sharing an id, the lowest row key wins, with whole-number keys compared by value and ahead of any other keys, which compare by ordinal text. The caller's table must be left exactly as it was passed in.

The build step has two faults with one root: it treats the incoming Hashtable as scratch space and takes whatever order it offers. The loop runs straight over itemData.Keys, and the comment by the PushData call already admits the consequence: the first row seen for an id is kept, Hashtable order is unspecified, and so the surviving duplicate is arbitrary. The other fault sits just above the loop, where the "headers" entry is removed from the table to keep it out of the rows.

Take a table whose headers are id and path, with row "2" holding click and ui/a.ogg and row "10" holding click and ui/b.ogg. Under the present lines, GetData("click") gives ui/a.ogg if the enumeration happens to reach "2" first, and ui/b.ogg otherwise. Nothing in the data decides it. With the keys sorted, 2 comes before 10, PushData sees ui/a.ogg first and the answer is always ui/a.ogg.

Now take the same table, build from it, call Clear, and build from it again. Today the first build has removed "headers", so the second gets null from itemData["headers"], reports that headers is not a hashtable or does not exist, and the lookup is left empty. If the entry is merely skipped, the second build finds the column list where it was and fills the lookup as the first one did. The DB_Audio property hands its loaded resource to BuildDB as is, so the table really does belong to someone else. Whether anything else holds on to it is something I still have to check, but a build has no reason to alter it either way.

Skipping has to be explicit. The column list is itself an ArrayList, so once it stays in the table, the loop's cast to ArrayList would let it through as if it were a row, and I would gain a bogus entry made from the column names. I therefore leave it out where the keys are gathered. Because the name is now needed in two places, the lookup of the column list and the skip, I put it in one constant so they cannot drift apart.

I considered copying the Hashtable and removing the entry from the copy. That protects the caller but does nothing about order, and I need a separate list of keys for sorting anyway. Collecting the keys into a list solves both at once. Letting the last row win instead of the first would also be no cure, because last is just as arbitrary as first while the enumeration order is unspecified. The rule PushData follows is fine; what it lacks is a meaningful order to be fed in.

The order itself needs some care. Plain text comparison would put "10" before "2", which would surprise whoever edits the table, since row keys are probably running numbers. So keys that parse as whole numbers compare by value. Keys that do not parse go after all the numeric ones and compare by ordinal text. Keeping the two groups apart also keeps the comparison consistent for a mixed table, which a sort requires. Two texts with the same value, such as "1" and "01", fall back to ordinal text, so they too have a fixed order. Parsing uses the invariant culture, because a result that shifts with the player's regional settings would bring back the very problem I am removing.

One tie remains: an integer key 1 and a string key "1" in the same table have identical text and compare as equal. A table loaded from JSON probably has only string keys, so I accept that. The sort adds a parse of both keys to every comparison, which should be negligible for a table that is built once and then read.

Callers can notice two things. An id that has duplicates may now resolve to a different path than it happened to before, which is the point of the work, and the table still contains its headers after the build. Entries that are not ArrayLists are still passed over by the loop. A repeated build without Clear keeps what is already stored for an id, because PushData still holds on to the first entry it sees. The comment there should say so, and the description at the top should mention the key order and that the table is only read.

Tests should pin the "2" against "10" case with the rows inserted in both orders, and a mixed case where a key such as "extra" loses to a numeric one. They should also build, Clear and build again from the same Hashtable, checking that Builded is true, that the lookup matches the first one, and that "headers" is still present. Last, looking up "id" should return null, which proves that the column list never becomes a row.

@@ -1,11 +1,13 @@
 /*
  * Builds a lookup from audio id to file path out of a raw table. It reads the "headers" column
- * list, finds the "id" and "path" column indexes, then turns every remaining row into an
- * AudioData. Builded is true only after a complete build and becomes false again after Clear.
+ * list, finds the "id" and "path" column indexes, then turns every other row into an AudioData,
+ * in the order of the row keys. The table passed in is only read. Builded is true only after a
+ * complete build and becomes false again after Clear.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AudioData
 {
@@ -15,6 +17,8 @@
 
 public class ConfigAudio
 {
+    const string HeadersKey = "headers";
+
     Dictionary<string, AudioData> _AudioPair = new Dictionary<string, AudioData>();
     public bool Builded = false;
     public void BuildDB(object res)
@@ -25,7 +29,7 @@
             D.error("The Config({0}) load error ; res is not a hashtable or not exsit", this.GetType());
             return;
         }
-        ArrayList headers = itemData["headers"] as ArrayList;
+        ArrayList headers = itemData[HeadersKey] as ArrayList;
         if (headers == null)
         {
             D.error("The Config({0}) load error ; headers is not a hashtable or not exsit", this.GetType());
@@ -34,11 +38,8 @@
 
         var idIndex = ConfigManager.GetIndex(headers, "id");
         var filenameIndex = ConfigManager.GetIndex(headers, "path");
-        // Removing the headers entry keeps it out of the row loop, but it also changes the
-        // caller's Hashtable.
-        itemData.Remove("headers");
-
-        foreach (var k in itemData.Keys)
+        // The headers entry is skipped, not removed, so the caller's Hashtable stays as it was.
+        foreach (var k in GetSortedRowKeys(itemData))
         {
             AudioData data = new AudioData();
 
@@ -49,8 +50,9 @@
             data.id = ConfigManager.GetString(o, idIndex);
             data.fullname = ConfigManager.GetString(o, filenameIndex);
 
-            // PushData keeps the first row seen for each id, and Hashtable order is unspecified,
-            // so which duplicate survives is arbitrary.
+            // Rows arrive in key order and PushData keeps the first one seen for each id, so
+            // among rows that share an id the one with the lowest key survives. An entry left
+            // by an earlier build stays until Clear.
             PushData(data.id, data);
         }
 
@@ -65,6 +67,36 @@
         }
 
         return;
+    }
+
+    // Every key except the headers one, in a fixed order: whole numbers by value first, then all
+    // other keys by ordinal text.
+    static List<object> GetSortedRowKeys(Hashtable itemData)
+    {
+        List<object> keys = new List<object>();
+        foreach (var k in itemData.Keys)
+        {
+            if (!HeadersKey.Equals(k))
+                keys.Add(k);
+        }
+        keys.Sort(CompareRowKeys);
+        return keys;
+    }
+
+    static int CompareRowKeys(object a, object b)
+    {
+        string textA = a.ToString();
+        string textB = b.ToString();
+        long numberA;
+        long numberB;
+        bool isNumberA = long.TryParse(textA, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberA);
+        bool isNumberB = long.TryParse(textB, NumberStyles.Integer, CultureInfo.InvariantCulture, out numberB);
+
+        if (isNumberA != isNumberB)
+            return isNumberA ? -1 : 1;
+        if (numberA != numberB)
+            return numberA < numberB ? -1 : 1;
+        return string.CompareOrdinal(textA, textB);
     }
 
     public void Clear()
